The settings panel treats its own drawing as if the player had moved something. Filling the controls on opening sends the same values back to the sound and input managers, and redrawing the side slider reports the joystick type a second time. The check box also forgets the side: a player on Right who switches the joystick off and on again lands on Left. We want the managers written to only when the player changes a control, once per change, and the last side brought back while the panel lives, with Left used if none is known.

The panel has two jobs that run through the same path today: showing what the managers hold, and passing on what the player chooses. Start assigns slider and toggle values, and the comment there says outright that this runs onValueChanged, so the managers get the same values written back whenever a slider actually moves. The handlers have no way to tell the panel's hand from the player's.

For sound this mostly looks harmless, because the value going back is usually the value that came out. It is not guaranteed, though. A slider clamps what it is given to its own range, so if a manager ever held a volume outside that range, merely opening the panel would replace it with the clamped one. I don't know that this happens in practice, but a panel that is only being opened has no business changing a setting.

The joystick side is where the tangle really shows. SetJoyStickStatu moves the slider to 1 or 0, which re-enters OnSliderValueChange when the value differs. That nested call derives a type, redraws again and calls SetInputType, and then the outer handler calls SetInputType as well. The result settles on the right answer, but only because both passes happen to agree.

The forgotten side is a separate line of the same story: what the player chose is not kept properly. OnCheckBoxClicked goes from None to JoyStickType.Left unconditionally, and its summary describes exactly that. Since _joyStickType is overwritten with None when the joystick goes off, nothing in the panel remembers that the player was on Right.

Take a player whose type is Right, with the slider at 1. The first click stores None and reports it. The second click stores Left, the redraw takes the slider from 1 to 0, the nested handler reports Left, and the outer handler reports Left again. With the new code the first click still reports None once; the second passes Right to ApplyJoyStickType, the slider is already at 1 so nothing moves, and SetInputType receives Right once.

A second example is a drag, assuming the slider permits fractions. At 0.5 the present handler chooses Left, snaps the slider to 0, is re-entered with 0, and reports Left twice. Under the new lines the snap to 0 still happens, but the nested call returns immediately, so Left is reported once. I keep the rule that only an exact 1 means Right, since changing how the slider snaps is a different question.

To separate the two jobs I use a flag, _isDrawing, raised by DrawWithoutWriting while the panel sets its own controls. The four change handlers return at once when it is up. Start runs the sound controls through it, and SetJoyStickStatu runs the slider assignment through it. The events are raised synchronously inside the assignment, so the flag covers exactly the calls it needs to.

I consider attaching the listeners only after the first fill instead. That would quieten opening, but it does nothing for the joystick redraw, which happens on every later choice. Removing and re-adding the listener around each redraw would work there, but it is clumsier and misses any handler bound another way; OnBgmSliderValueChange is public, so a binding outside this class is at least possible. Newer engine versions also have a way to set a control without notifying, but which version this project builds against would have to be checked, and the flag works with either.

The flag brings one risk of its own: if drawing throws, for example because a manager is not ready, a flag left up would make every control silently dead. That is why the helper lowers it in a finally block. The exception still travels on as it does now. The two uses never nest, so a plain bool is enough and no counter is needed.

The mute toggle needs a little care. The images are updated by OnMuteToggleValueChange when the player clicks, and directly by Start, because the listener does not run when the state is unchanged. With the handler standing aside during drawing, that direct SetMuteImage call becomes the only thing that draws the images on opening, so DrawSoundControls must keep it. It reads isMute once and uses the same value for the toggle and the images.

For the remembered side I add _lastJoyStickSide, starting at Left. I record it in the branch of SetJoyStickStatu that shows the slider, because that runs after Start reads the stored type and after every choice, and it is never reached with None. One place therefore covers a side loaded from the manager, one picked on the slider and one brought back by the check box. A player who opens the panel with the joystick off still gets Left on the first click, as today.

The memory belongs to the panel instance. If the panel is destroyed while the joystick is off and built afresh, the type read from the manager is None and the side starts at Left again. Carrying the side further would mean storing something new alongside the saved settings, and I don't want to touch what is saved for this. It is a reasonable limit, and it is worth knowing.

Both joystick handlers end with the same redraw and report, so I move that pair into ApplyJoyStickType, keeping the redraw first and SetInputType second. The handlers then only decide which type is wanted. OnBgmSliderValueChange keeps its name and signature, and the existing page test that opens this panel by its name is unaffected, since the class name does not change. One thing to check is that nothing relies on the write that opening currently causes; probably nothing does, as the managers already hold those values.

Tests should pin down the count as well as the value. Opening with Right stored and the slider resting at 0 should put the slider at 1 and leave SetInputType uncalled; the same opening should write neither volume nor isMute, while the mute images match the state. Right, off, on should give None then Right, one report each. Opening on None and clicking once should give Left. Finally, a real slider or toggle change after opening must still reach its manager, which proves the flag has come down.

@@ -1,9 +1,10 @@
 /*
  * Connects the settings panel's controls to the sound and input settings managers. Awake finds the
  * child controls by path and attaches listeners. Start copies the current manager values into the
- * controls, and later user changes are written straight back to the managers. The joystick side is
- * held in _joyStickType, which both the check box and the side slider update. SetJoyStickStatu
- * then redraws the controls, and SettingManager receives the new type.
+ * controls without writing them back; only later user changes go to the managers. The joystick side
+ * is held in _joyStickType, which both the check box and the side slider update through
+ * ApplyJoyStickType. SetJoyStickStatu then redraws the controls, and SettingManager receives the new
+ * type once. The last side is remembered while the joystick is off.
  */
 using ValbeRo;
 using UnityEngine;
@@ -27,6 +28,15 @@
     /// side slider and the tick.
     /// </summary>
     private JoyStickType _joyStickType;
+    /// <summary>
+    /// Side the joystick was last on, never None, so that the check box can bring it back. Left
+    /// until a side is known.
+    /// </summary>
+    private JoyStickType _lastJoyStickSide = JoyStickType.Left;
+    /// <summary>
+    /// True while the panel sets its own controls; the change handlers then write nothing.
+    /// </summary>
+    private bool _isDrawing;
 
     void Awake()
     {
@@ -48,18 +58,38 @@
 
     void Start()
     {
-        // Assigning slider values runs onValueChanged, which Awake already hooked, so the managers
-        // get the same values written back whenever a slider actually moves.
-        SetVolumeSliderValue();
+        DrawWithoutWriting(DrawSoundControls);
         _joyStickType = ManagerBase<SettingManager, ISettingManager>.instance.GetCurInputType;
-        // Toggle.isOn calls the mute listener only when the state changes, so SetMuteImage is
-        // called directly to draw the images when it does not.
-        _muteToggle.isOn = MonoManagerBase<SoundManager, ISoundManager>.instance.isMute;
-        SetMuteImage(MonoManagerBase<SoundManager, ISoundManager>.instance.isMute);
         SetJoyStickStatu();
     }
 
+    /// <summary>
+    /// Runs draw with the change handlers standing aside. Assigning a control's value raises
+    /// onValueChanged at once, and that must not be taken for a choice of the user.
+    /// </summary>
+    private void DrawWithoutWriting(UnityAction draw)
+    {
+        _isDrawing = true;
+        try
+        {
+            draw();
+        }
+        finally
+        {
+            _isDrawing = false;
+        }
+    }
+
     #region Volume
+
+    void DrawSoundControls()
+    {
+        SetVolumeSliderValue();
+        // The mute listener writes and draws nothing here, so the images are drawn directly.
+        bool isMute = MonoManagerBase<SoundManager, ISoundManager>.instance.isMute;
+        _muteToggle.isOn = isMute;
+        SetMuteImage(isMute);
+    }
 
     void SetVolumeSliderValue()
     {
@@ -69,6 +99,10 @@
 
     public void OnBgmSliderValueChange(float value)
     {
+        if(_isDrawing)
+        {
+            return;
+        }
         // Reads the slider instead of the argument; both hold the same value when the slider
         // raised the event.
         MonoManagerBase<SoundManager, ISoundManager>.instance.backVolume = _bgmVolumeSlider.value;
@@ -76,11 +110,19 @@
 
     void OnEffectsSliderValueChange(float value)
     {
+        if(_isDrawing)
+        {
+            return;
+        }
         MonoManagerBase<SoundManager, ISoundManager>.instance.effectVolume = _effectsVolumeSlider.value;
     }
 
     void OnMuteToggleValueChange(bool isClicked)
     {
+        if(_isDrawing)
+        {
+            return;
+        }
         MonoManagerBase<SoundManager, ISoundManager>.instance.isMute = isClicked;
         SetMuteImage(isClicked);
     }
@@ -105,50 +147,48 @@
         {
             _joyStickSlider.gameObject.SetActive(true);
             _goTick.SetActive(true);
-            // Slider positions map to sides, with 1 for Right and 0 for Left. When the value
-            // differs, setting it re-enters OnSliderValueChange, which derives the same type
-            // again.
-            if(_joyStickType == JoyStickType.Right)
-            {
-                _joyStickSlider.value = 1;
-            }
-            else
-            {
-                _joyStickSlider.value = 0;
-            }
+            _lastJoyStickSide = _joyStickType;
+            // Slider positions map to sides, with 1 for Right and 0 for Left.
+            DrawWithoutWriting(() => _joyStickSlider.value = _joyStickType == JoyStickType.Right ? 1 : 0);
         }
     }
 
     /// <summary>
-    /// Switches between None and Left only, so turning the joystick back on always starts on Left
-    /// whatever side was chosen before; for example, Right goes to None and then to Left.
+    /// Switches between None and the side the joystick was last on; for example, Right goes to
+    /// None and then back to Right.
     /// </summary>
     void OnCheckBoxClicked()
     {
         if(_joyStickType == JoyStickType.None)
         {
-            _joyStickType = JoyStickType.Left;
+            ApplyJoyStickType(_lastJoyStickSide);
         }
         else
         {
-            _joyStickType = JoyStickType.None;
+            ApplyJoyStickType(JoyStickType.None);
         }
-
-        SetJoyStickStatu();
-        ManagerBase<SettingManager, ISettingManager>.instance.SetInputType(_joyStickType);
     }
 
     void OnSliderValueChange(float value)
     {
+        if(_isDrawing)
+        {
+            return;
+        }
         // Only an exact 1 means Right; any other value, such as 0 or 0.5, is treated as Left.
         if(value == 1)
         {
-            _joyStickType = JoyStickType.Right;
+            ApplyJoyStickType(JoyStickType.Right);
         }
         else
         {
-            _joyStickType = JoyStickType.Left;
+            ApplyJoyStickType(JoyStickType.Left);
         }
+    }
+
+    private void ApplyJoyStickType(JoyStickType joyStickType)
+    {
+        _joyStickType = joyStickType;
         SetJoyStickStatu();
         ManagerBase<SettingManager, ISettingManager>.instance.SetInputType(_joyStickType);
     }
